Block programs on this board always move sound recording and playback forward by one step per main loop pass, so a program with slow passes can starve its sound. Let a program choose, when it starts, how many sound steps each pass takes, including none. Programs that choose nothing must behave as they do now.

The prelude's control_board_loop creates the play_record_loop generator once, then on each pass calls Update, calls next on the generator exactly once, and yields. Sound progress is therefore tied to how often the loop is resumed. If other work in the program makes passes infrequent, sound gets equally few steps, and start offers no way to alter that because it calls control_board_loop with no arguments.

I want a sound_steps parameter on both functions, defaulting to 1, with start handing it on. A module-level variable would also work, but it would share a namespace with whatever names a block program defines and could change halfway through a run. Calling Update several times as well would be wrong: the need concerns sound only, and repeating the board update would change its timing too. A fixed higher count would change every existing program, so the default has to stay at one.

With start(), 100 passes give 100 Update calls and 100 generator steps, both now and afterwards. With start(3), the present code raises a TypeError because start takes no arguments; the new code gives 100 Update calls and 300 sound steps. With start(0) the range is empty, so Update still runs and the loop still yields, but the generator never advances. A negative count acts the same way, which seems harmless enough to need no clamp. A large count lengthens the time between yields, so that trade-off is the program's to make. If the generator ever finished, next would raise StopIteration as it does today, only after fewer passes.

The summary comment promises lockstep, which becomes true only for the default, so it has to be reworded. Entry registers BOARD_INFO, and its shape does not change. The code that assembles programs probably just joins these strings, but I should check that nothing searches for the literal text of the start header. A test should run the prelude against a stub module and count Update and generator steps for the default, 3 and 0.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Besides calling Update, the prelude's loop creates the module's play_record_loop
-        /// generator once and advances it with next() on every pass, so the two move in lockstep,
-        /// one step per yield.
+        /// generator once and advances it with next() sound_steps times on every pass. With the
+        /// default of 1 the two move in lockstep, one step per yield. A program can hand start a
+        /// higher count to give sound more steps between yields, or 0 to leave sound idle while
+        /// Update keeps running.
         /// </summary>
         public static ControlBoardInfo BOARD_INFO = new ControlBoardInfo()
         {
@@ -41,19 +43,20 @@
 gc.collect()
 
 
-def control_board_loop():
+def control_board_loop(sound_steps=1):
     sound_loop = controlBoardAlphaPiOne.play_record_loop()
     while True:
         controlBoardAlphaPiOne.Update()
-        next(sound_loop)
+        for _ in range(sound_steps):
+            next(sound_loop)
         yield True
 
 
 ",
             ScratchStartPython =
-                @"def start():
+                @"def start(sound_steps=1):
     controlBoardAlphaPiOne.init()
-    main_loop = control_board_loop()
+    main_loop = control_board_loop(sound_steps)
 ",
             Builder = (handler) => new AlphaPiOne(handler),
             RealtimeMode = 1,
